The clone and portfolio tests cover only the happy path. Nothing checks that a disabled nomenclature is left alone, both in the preview and in the written data. Nothing checks that a run over several targets updates each of them, or that the source stays untouched. On the portfolio side there is no case for a healthy company, one with a fresh backup, active status and e-Factura, that should produce no alerts at all. These are the cases that would silently damage client databases or flood the alert list if they broke, so they should be pinned down.

The existing clone test builds one source and one target and enables articles, clients and accounts together. It asserts the preview rows, runs the clone and checks the target's ARTICOLE and CLIENTI rows. It then confirms that a second preview is empty and that turning off stock preservation brings back the stock differences. What it never does is turn off a nomenclature that actually has differences. Furnizori is false there, but neither database has a suppliers table, so the flag is never put to any test. If CloneService ignored the Articole or Conturi switches, that test would still pass.

The test passes the source as a second target, but only to show that comparing a company with itself yields nothing. No test has two real targets, each needing different work. A Run that stopped after the first target, or that reused the first target's differences for the second, would go unnoticed. Nothing reads the source back after Run either. The clone only ever reads from the source, and I want a test to hold it to that.

For the clone I add two new facts. The first keeps articles and accounts different between source and target but enables only clients. The source has one article A1 and an account row, plus clients C1 "Alfa SRL" and C2 "Beta SRL". The target has an empty ARTICOLE, no CONTURI and a client C1 named "Alfa". With Articole: false, Clienti: true, Conturi: false, the preview must be exactly ("Clienți", "C1", "Actualizare", "Diferă: DENUMIRE") followed by ("Clienți", "C2", "Adăugare", ""). These follow the tuple shapes the existing test already asserts for an update caused by DENUMIRE and for an addition. The log must not mention CONTURI this time. In the first test the missing table is reported only because accounts are enabled, so a disabled table should probably not be inspected at all. After Run, two rows are written, ARTICOLE in the target is still empty even though the source has A1, and CLIENTI reads "C1|Alfa SRL", "C2|Beta SRL".

The second new fact uses only articles, with PreserveArticolStock: false, and two targets. The source holds A1 "Șurub" 5 and A2 "Piuliță" 7. The first target has A1 identical to the source and no A2. The second has A1 with an older name but the same stock 5, and no A2. That gives one addition in the first target, plus an update and an addition in the second. So the preview should have three rows, two of them "Adăugare", and one A1 "Actualizare" with details "Diferă: DENUMIRE". Stock and the computed VALOARE are equal on A1, so only the name differs. I don't assert the order across targets because the test doesn't fix how rows from different targets interleave. Counting by action is enough. After Run, written.Count is 3 and both targets read "A1|Șurub|5.00", "A2|Piuliță|7.00". The stock is copied here because preservation is off. The source reads the same as before, and a preview against both targets is empty.

Several of these reads need the same formatted ARTICOLE listing, with a null stock shown as empty. The first test already writes that query inline once: TRIM(COD), DENUMIRE and COALESCE(CAST(STOC AS VARCHAR(20)), ''), ordered by COD. I pull it into a small Articles helper next to Read so the new tests don't repeat a long SQL string. I keep the first inline query in the existing test as it is. It uses STOC without COALESCE on purpose, before any null stock exists, and rewriting it would only loosen nothing while changing a passing check for no reason.

The existing clone test also gains one assertion after Run. The source must still read "A1|Șurub|5.00", "A2|Piuliță M8|7.00", "A3|Șaibă|9.00". These are the values inserted at the top of the test, and the cast format "n.00" is the one the test already relies on for "2.00". This check is the reason the helper is useful there too.

For the portfolio side, the existing fact covers a stale backup, a missing backup and a company that is inactive and not on e-Factura. Veche and Fara have no CodFiscal and get only backup alerts, which shows that an unknown CUI produces no fiscal alert. What is missing is the negative case, where everything is fine and the list stays empty. I add a fact with a single company "Curata" whose only archive is one day old. The CUI is written "RO14399840", without the space used in the other test, and the fiscal state is Inactive: false, EFactura: true. With a 15-day threshold, BuildAlerts must return nothing. If I then flip the state to EFactura: false, the result must be exactly one EFactura alert. That mirrors Recenta's e-Factura alert in the existing test, minus the Anaf one.

I also add an assertion after the last line of the existing portfolio test. It already shows that at 30 days Veche loses its backup alert. It does not show that raising the threshold leaves the fiscal alerts alone. So at 30 days I also require Recenta's Anaf alert to still be there. Recenta's CUI and the fiscal dictionary are unchanged between the two calls, so the threshold should only affect backup age.

I build the new portfolio company the same way as the existing test: a temp root, a folder per company and a Backup_Arhive folder holding "Code__yyyyMMdd_HHmmss.zip" files. I then pass a List of SagaCompany to BackupService.ScanStatus. That mirrors the ToList() already used, so the argument type matches. I use the same fixed "now" of 25 December 2026 so the ages are deterministic.

The header comment describes what the file tests and what its helpers do. Since I add a helper, I extend its last sentence to describe Articles as well. I also mention that the clone cases now cover disabled nomenclatures and several targets, so the comment stays true.

Nothing the tests call is new to the program. They use CloneService.Preview and Run, CloneOptions with its named arguments and the with-expression, PortfolioService.BuildAlerts, PortfolioFiscalState, PortfolioAlertKind, BackupService.ScanStatus, TestEnvironment.NewDatabase and NewFolder, and FirebirdHelper.OpenEmbedded. All of these are used in this file already, in the same way. LINQ Count with a predicate works on whatever sequence Preview returns, so I don't depend on its concrete type. No existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * companies. Preview lists the per-code differences and changes nothing; Run writes them and
  * returns the written rows, after which Preview is empty. It also tests PortfolioService, which
  * builds alerts from BackupService.ScanStatus rows and per-CUI fiscal states and filters them.
- * NewDb creates a company over a fresh database, and Read returns the first column of each row as
- * text.
+ * The clone cases also cover nomenclatures that are switched off and runs over several targets,
+ * which must leave the source untouched. NewDb creates a company over a fresh database, Read
+ * returns the first column of each row as text, and Articles lists ARTICOLE as COD|DENUMIRE|STOC
+ * ordered by code, with an empty stock for null.
  */
 using FirebirdSql.Data.FirebirdClient;
 using RENRENOR.Core;
@@ -33,6 +35,9 @@
         while (r.Read()) rows.Add(r.GetString(0));
         return rows;
     }
+
+    private static List<string> Articles(SagaCompany c) =>
+        Read(c, "SELECT TRIM(COD) || '|' || DENUMIRE || '|' || COALESCE(CAST(STOC AS VARCHAR(20)), '') FROM ARTICOLE ORDER BY COD");
 
     /// <summary>
     /// ARTICOLE carries a computed column, so the clone has to work on a table that has one.
@@ -79,12 +84,71 @@
         // is preserved. A9, which exists only in the target, stays.
         Assert.Equal(new[] { "A1|Șurub|1.00", "A2|Piuliță M8|2.00", "A3|Șaibă|", "A9|Doar în țintă|3.00" },
             Read(target, "SELECT TRIM(COD) || '|' || DENUMIRE || '|' || COALESCE(CAST(STOC AS VARCHAR(20)), '') FROM ARTICOLE ORDER BY COD"));
+        // The source is only read: its articles keep their names and stock.
+        Assert.Equal(new[] { "A1|Șurub|5.00", "A2|Piuliță M8|7.00", "A3|Șaibă|9.00" }, Articles(source));
         // Clients are copied over the columns both tables share, so COD_FISCAL is not needed in
         // the target.
         Assert.Equal(new[] { "C1|Alfa SRL" }, Read(target, "SELECT COD || '|' || DENUMIRE FROM CLIENTI"));
         Assert.Empty(CloneService.Preview(source, [target], options));
         // Without preserving the stock, the stock differences show up.
         Assert.Equal(new[] { "A1", "A2", "A3" }, CloneService.Preview(source, [target], options with { PreserveArticolStock = false }).Select(r => r.Cod));
+    }
+
+    [Fact]
+    public void ClonePreview_AndRun_SkipDisabledNomenclatures()
+    {
+        // Articles and accounts differ as well, but only clients are enabled.
+        var source = NewDb("Sursa", Articole,
+            "CREATE TABLE CLIENTI (COD VARCHAR(10), DENUMIRE VARCHAR(40))",
+            "CREATE TABLE CONTURI (CONT VARCHAR(20), DENUMIRE VARCHAR(60), TIP VARCHAR(1))",
+            "INSERT INTO ARTICOLE (COD, DENUMIRE, STOC) VALUES ('A1', 'Șurub', 5)",
+            "INSERT INTO CLIENTI VALUES ('C1', 'Alfa SRL')",
+            "INSERT INTO CLIENTI VALUES ('C2', 'Beta SRL')",
+            "INSERT INTO CONTURI VALUES ('5121.01', 'Banca', 'A')");
+        var target = NewDb("Tinta", Articole,
+            "CREATE TABLE CLIENTI (COD VARCHAR(10), DENUMIRE VARCHAR(40))",
+            "INSERT INTO CLIENTI VALUES ('C1', 'Alfa')");
+        var options = new CloneOptions(Articole: false, Clienti: true, Furnizori: false, Conturi: false, PreserveArticolStock: true);
+        var log = new List<string>();
+
+        var preview = CloneService.Preview(source, [target], options, log.Add);
+
+        Assert.Equal(new[] { ("Clienți", "C1", "Actualizare", "Diferă: DENUMIRE"), ("Clienți", "C2", "Adăugare", "") },
+            preview.Select(r => (r.Nomenclator, r.Cod, r.Action, r.Details)));
+        // CONTURI is missing in the target, but accounts are off, so it is not reported.
+        Assert.DoesNotContain(log, l => l.Contains("CONTURI"));
+
+        var written = CloneService.Run(source, [target], options);
+
+        Assert.Equal(2, written.Count);
+        Assert.Empty(Articles(target));
+        Assert.Equal(new[] { "C1|Alfa SRL", "C2|Beta SRL" }, Read(target, "SELECT COD || '|' || DENUMIRE FROM CLIENTI ORDER BY COD"));
+    }
+
+    [Fact]
+    public void CloneRun_WritesEveryTarget_AndLeavesTheSourceAlone()
+    {
+        var source = NewDb("Sursa", Articole,
+            "INSERT INTO ARTICOLE (COD, DENUMIRE, STOC) VALUES ('A1', 'Șurub', 5)",
+            "INSERT INTO ARTICOLE (COD, DENUMIRE, STOC) VALUES ('A2', 'Piuliță', 7)");
+        // The first target only lacks A2; the second also has A1 under an older name.
+        var first = NewDb("Tinta1", Articole, "INSERT INTO ARTICOLE (COD, DENUMIRE, STOC) VALUES ('A1', 'Șurub', 5)");
+        var second = NewDb("Tinta2", Articole, "INSERT INTO ARTICOLE (COD, DENUMIRE, STOC) VALUES ('A1', 'Surub vechi', 5)");
+        var options = new CloneOptions(Articole: true, Clienti: false, Furnizori: false, Conturi: false, PreserveArticolStock: false);
+
+        var preview = CloneService.Preview(source, [first, second], options);
+
+        Assert.Equal(3, preview.Count());
+        Assert.Equal(2, preview.Count(r => r.Action == "Adăugare"));
+        Assert.Contains(preview, r => r.Cod == "A1" && r.Action == "Actualizare" && r.Details == "Diferă: DENUMIRE");
+
+        var written = CloneService.Run(source, [first, second], options);
+
+        Assert.Equal(3, written.Count);
+        Assert.Equal(new[] { "A1|Șurub|5.00", "A2|Piuliță|7.00" }, Articles(first));
+        Assert.Equal(new[] { "A1|Șurub|5.00", "A2|Piuliță|7.00" }, Articles(second));
+        Assert.Equal(new[] { "A1|Șurub|5.00", "A2|Piuliță|7.00" }, Articles(source));
+        Assert.Empty(CloneService.Preview(source, [first, second], options));
     }
 
     [Fact]
@@ -122,5 +186,27 @@
         Assert.Equal(new[] { "Firma Veche", "Firma Fara" }, PortfolioService.Filter(alerts, 3).Select(a => a.CompanyName));
         // With a 30-day threshold the 20-day-old backup is no longer stale.
         Assert.DoesNotContain(PortfolioService.BuildAlerts(rows, fiscal, 30, now), a => a.CompanyName == "Firma Veche");
+        // The threshold only affects backups: Recenta stays inactive at ANAF.
+        Assert.Contains(PortfolioService.BuildAlerts(rows, fiscal, 30, now), a => a.CompanyName == "Firma Recenta" && a.Kind == PortfolioAlertKind.Anaf);
+    }
+
+    [Fact]
+    public void PortfolioAlerts_NoneForAFreshBackupAndAnActiveEFacturaCompany()
+    {
+        var root = Directory.CreateTempSubdirectory("portfolio-").FullName;
+        Directory.CreateDirectory(Path.Combine(root, "Curata"));
+        var companies = new List<SagaCompany> { new SagaCompany { Code = "Curata", Name = "Firma Curata", DatabasePath = Path.Combine(root, "Curata", "BAZA.FDB") } };
+        var archives = Directory.CreateDirectory(Path.Combine(root, "Backup_Arhive")).FullName;
+        var now = new DateTime(2026, 12, 25, 12, 0, 0);
+        File.WriteAllText(Path.Combine(archives, $"Curata__{now.AddDays(-1):yyyyMMdd_HHmmss}.zip"), "x");
+        var rows = BackupService.ScanStatus(root, companies);
+        rows[0].CodFiscal = "RO14399840";
+        var fiscal = new Dictionary<string, PortfolioFiscalState> { ["14399840"] = new(Inactive: false, EFactura: true) };
+
+        Assert.Empty(PortfolioService.BuildAlerts(rows, fiscal, staleDays: 15, now));
+
+        // Once the company is no longer on e-Factura, that is its only alert.
+        fiscal["14399840"] = new(Inactive: false, EFactura: false);
+        Assert.Equal(new[] { PortfolioAlertKind.EFactura }, PortfolioService.BuildAlerts(rows, fiscal, 15, now).Select(a => a.Kind));
     }
 }
